The house data classes hold every position as a bare KPoint with x, y and z, so any code that places walls, doors, windows or beams in a Unity scene has to build vectors by hand and redo the same midpoint and direction arithmetic. Doors are the worst case: their centre is stored only as a property name, so no point is available for them at all. The data classes should expose their coordinates as Unity vectors, and the segment-like elements should report their middle and direction directly. The deserialized fields and JSON keys must stay exactly as they are.

The file is a set of plain [Serializable] data holders that a JSON reader fills. Every location in it is a KPoint with public float fields bulge, x, y and z. The file already imports UnityEngine, but nothing in it uses a Unity type. Every consumer that wants to put a wall or a door into a scene has to write new Vector3(p.x, p.y, p.z) itself, and then work out midpoints and directions from pairs of points. That arithmetic belongs with the data, because the pairs of points are defined here.

Several types are really segments described by a start and an end. KWall has three of them: the centre line (KWallCenterStartPoint and KWallCenterEndPoint), the inner face and the outer face. KDoor has mKDoorStartPoint and mKDoorEndPoint. KWindow has mKWindowStartPoint and the misspelled mKWindowoEndPoint. KBeam has mKBeamStartPoint and mKBeamEndPoint. The gap is sharpest for KDoor. Its kDoorCenter is a string that names a property, and the doc comment points out that this differs from KWindow.kWindowCenter, which is a point. As things stand, a door has no usable centre position unless the caller computes one.

I give KPoint the shared conversion. An instance ToVector3 returns new Vector3(x, y, z) and deliberately drops bulge, which is a shape hint and not a coordinate. Alongside it go three static helpers that work on pairs of KPoints. VectorOf maps a missing point to Vector3.zero. MidPoint averages two points. Direction returns the normalized vector from start to end. Keeping these statics on KPoint means the segment classes each need only one-line wrappers, and the arithmetic lives in a single place.

I could have added Vector3 properties next to each KPoint field, for example a KWallCenterStartVector. I reject that for two reasons. It would double the surface of every class, and a public property on a serialized type is easy to confuse with a field. JsonUtility ignores properties, but a reader of the class might still take one for stored data. Methods named Get... make it obvious that the value is computed. I also leave out any conversion into house space through KHouseRefefence. The file does not say whether points are absolute or already relative to that reference, so choosing a sign there would be a guess.

The null handling in VectorOf is part of the feature, not a general guard. JsonUtility probably creates empty instances for nested serializable classes. The tests, however, read the data through a loader whose library still has to be checked, and such a library may well leave an absent object as null. Treating a missing point as the origin is the same as what the KPoint doc already promises for a missing coordinate, which keeps the float default of 0. With this, a door whose end point is absent still yields a finite midpoint instead of throwing.

For Direction, the edge case is a zero-length segment. Unity's Vector3.normalized returns Vector3.zero when the magnitude is tiny, so coinciding start and end points produce zero and never NaN. I document that on Direction so callers know to check for it instead of assuming a unit vector. The direction is fully three-dimensional and keeps y. I do not flatten onto the floor plane, because I cannot be sure which axis the data treats as height for every element, and flattening would silently discard information.

KWall gets GetCenterMidPoint and GetCenterDirection for the centre line, plus GetInnerMidPoint and GetOutMidPoint for the two faces. KWindow carries isInner and mKWindowsOutLength, which refer to those faces, so the face midpoints are useful for placing a window against the correct side. I do not add directions for the faces. They are parallel to the centre line, and more methods would only add noise.

KDoor gets GetMidPoint and GetDirection, built from its start and end points. The comment explains that kDoorCenter only names a property. KWindow also gets GetMidPoint and GetDirection, and its comment notes that the midpoint is taken from the opening's end points and can differ from kWindowCenter, for instance in height. KBeam already stores mKBeamCenter, so it gets only GetDirection. mKBeamOri stays as it is, a coarse flag where 1 means up-down and 0 means left-right.

Two examples. Take a wall whose centre line runs from (0, 0, 0) to (4, 0, 0). Today a caller has only the raw fields. With the new methods, GetCenterMidPoint gives (2, 0, 0) and GetCenterDirection gives (1, 0, 0). Take a door running from (1, 0, 0) to (1, 0, 0.9). Today it has no centre point at all, only the kDoorCenter string. Afterwards GetMidPoint gives (1, 0, 0.45) and GetDirection gives (0, 0, 1). A door whose start and end coincide at (2, 0, 3) gives a midpoint of (2, 0, 3) and a direction of (0, 0, 0).

No serialized field is renamed, retyped or reordered, and all JSON keys, misspellings included, stay as they are. JsonUtility serializes only fields, and JSON libraries do not serialize methods, so the new methods do not touch the stored format, and the existing loader keeps producing the same objects. The house and room counts, the room names, and the window, door and pillar counts that existing code and tests read all come from fields that stay exactly as they are.

No other file needs to change. The classes are not partial, so the helpers must live here. Adding `using UnityEngine` is unnecessary because it is already present. Vector3 and its normalized, addition and scaling come from that library.

A test should fix the midpoint and direction of a plain wall centre line and of a door with the values above. It should also cover the coincident-points case returning Vector3.zero, a null end point being treated as the origin in MidPoint, and ToVector3 ignoring a non-zero bulge, so that a point with bulge 1 and coordinates (1, 2, 3) converts to exactly (1, 2, 3).

@@ -104,6 +104,32 @@
     public List<KWallSign> mKWallSigns;    //墙体标志
     public List<KPhoto> wallKPhotos;    //墙上的图片,普通宏观图片...
 
+    /// <summary>
+    /// Middle of the centre line.
+    /// </summary>
+    public Vector3 GetCenterMidPoint()
+    {
+        return KPoint.MidPoint(KWallCenterStartPoint, KWallCenterEndPoint);
+    }
+
+    /// <summary>
+    /// Unit vector along the centre line; the inner and outer faces run parallel to it.
+    /// </summary>
+    public Vector3 GetCenterDirection()
+    {
+        return KPoint.Direction(KWallCenterStartPoint, KWallCenterEndPoint);
+    }
+
+    public Vector3 GetInnerMidPoint()
+    {
+        return KPoint.MidPoint(KWallInnerStartPoint, KWallInnerEndPoint);
+    }
+
+    public Vector3 GetOutMidPoint()
+    {
+        return KPoint.MidPoint(KWallOutStartPoint, KWallOutEndPoint);
+    }
+
 }
 
 [System.Serializable]
@@ -135,6 +161,19 @@
     /// </summary>
     public string kDoorCenter;     //门的中心对应的点的属性值名称
     public string doorOri;      // 门的方向对应的属性值名称 值 值为x 或者z目前只有这两个
+
+    /// <summary>
+    /// kDoorCenter only names a property, so the door's middle is taken from its start and end points.
+    /// </summary>
+    public Vector3 GetMidPoint()
+    {
+        return KPoint.MidPoint(mKDoorStartPoint, mKDoorEndPoint);
+    }
+
+    public Vector3 GetDirection()
+    {
+        return KPoint.Direction(mKDoorStartPoint, mKDoorEndPoint);
+    }
 }
 [System.Serializable]
 public class KWindow   //窗
@@ -152,6 +191,19 @@
     public float mKWindowGroundHeight;   //窗距离地面的高度
     public float mKWindowsOutLength;     //窗底边在外墙上的中点到对应外框4个点的最近值
     public bool isInner;    // 宏观底边是内墙还是外墙
+
+    /// <summary>
+    /// Middle of the opening from its start and end points; it may differ from kWindowCenter, e.g. in height.
+    /// </summary>
+    public Vector3 GetMidPoint()
+    {
+        return KPoint.MidPoint(mKWindowStartPoint, mKWindowoEndPoint);
+    }
+
+    public Vector3 GetDirection()
+    {
+        return KPoint.Direction(mKWindowStartPoint, mKWindowoEndPoint);
+    }
 }
 
 [System.Serializable]
@@ -182,6 +234,14 @@
     public float mKBeamWidth;           //横梁宽度  --横梁的半距离
     public float mKBeamHeightFromGround;      //横梁距离地面的高度
     public KPoint mKBeamCenter;            // 横梁形心
+
+    /// <summary>
+    /// Unit vector from start to end; finer than the mKBeamOri flag.
+    /// </summary>
+    public Vector3 GetDirection()
+    {
+        return KPoint.Direction(mKBeamStartPoint, mKBeamEndPoint);
+    }
 }
 [System.Serializable]
 public class KPillar   //柱子
@@ -234,4 +294,36 @@
     public float x;
     public float y;
     public float z;
+
+    /// <summary>
+    /// The coordinate as a Unity vector. bulge is not a coordinate and is left out.
+    /// </summary>
+    public Vector3 ToVector3()
+    {
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Like ToVector3, but a point missing from the JSON counts as the origin.
+    /// </summary>
+    public static Vector3 VectorOf(KPoint point)
+    {
+        return point == null ? Vector3.zero : point.ToVector3();
+    }
+
+    /// <summary>
+    /// Middle of the segment from start to end.
+    /// </summary>
+    public static Vector3 MidPoint(KPoint start, KPoint end)
+    {
+        return (VectorOf(start) + VectorOf(end)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Unit vector from start to end; zero when both points coincide.
+    /// </summary>
+    public static Vector3 Direction(KPoint start, KPoint end)
+    {
+        return (VectorOf(end) - VectorOf(start)).normalized;
+    }
 };
